The paged lists cannot be sorted. Clicking a column header does nothing, so finding the cheapest product or the last customer by name means paging through the whole result. Clicking a header should sort every row found, not just the page on screen: first ascending, then descending, then back to the loaded order, with an arrow in the header and the list returning to page one. The chosen sort should survive a new search. A row replaced or added while a sort is active should land in its sorted place, with its page shown. Unsorted lists must behave as today, and the sort need not be remembered between sessions.

The list loads its whole result into _rows and hands the grid one slice of it at a time. ShowPage does this with Skip, Take and ToList, so Grid.DataSource is always a plain List<T>. DataGridView can only sort a bound source that offers sorting through IBindingList, and List<T> does not. A header click therefore has no effect on the rows, and nothing in the constructor listens for one.

Swapping the page for a sortable binding list looks tempting, but it answers the wrong question. The grid would then order only the rows it holds, so with 250 rows and a page size of 100 a price sort would give the cheapest of the first hundred, not the cheapest of all. It would also put something other than a List<T> into Grid.DataSource, and code in this class or its subclasses probably relies on that type. The sort belongs one step earlier, on the full result, before the page is cut.

Asking the subclasses to sort in LoadRows is the other route. CustomerPagedListUC and ProductPagedListUC both override that method, so each would need its own handling of column names and directions, and each header click would run the load again. The rows are already in memory here, and the page buttons already redraw from them without another load. Sorting in the base class gives both lists the feature and leaves their overrides alone.

I keep _rows in loaded order and add a second list, _orderedRows, which is what ShowPage pages through. Sorting _rows in place would need less state, but the loaded order would be lost after the first click, and a third click could not bring it back without another load. While no sort is active the second list is simply the same object as the first, so an unsorted control pages over exactly the rows it pages over now. The page count and the label can go on using _rows.Count, because both lists always hold the same rows.

The sort key comes from the column's DataPropertyName, looked up on T through TypeDescriptor and ignoring case. That is the natural link between a bound column and its row. The columns are created by Ui.Grid, which probably fills DataPropertyName; that still has to be checked, since a column without it has nothing to sort by. For such a column the click is ignored, which is what happens today. A column set to NotSortable after the base constructor has run is ignored too, which gives a subclass a simple way to opt out.

In the constructor I set each column that has a matching property to Programmatic, so the grid leaves sorting to this class and still allows the arrow. This goes ahead of LoadColumnLayout, which the existing comment says must run last. The handler reacts only to the left button, so a right click on a header leaves the order alone.

Take four rows whose sorted column holds pear, Apple, null and fig, with a page size of 2. Today page one shows pear and Apple, page two shows null and fig, and clicking the header changes nothing. With the new behaviour the first click gives null, Apple, fig, pear, so page one holds the null row and Apple. The second click gives pear, fig, Apple, null. The third restores pear, Apple, null, fig. The label reads Page 1 of 2 (4 found) after each of these clicks, because each one returns to the first page.

Comparing values needs some care. A property may hold null, and a culture-aware, case-blind comparison is what people expect of names, so nulls come first in ascending order and strings compare without regard to case. Numbers and dates must compare as values: as text, 100 would come before 20. Two values of the same comparable type therefore use their own CompareTo. Anything else falls back to comparing its text, so a property of an awkward type gives a usable order instead of an exception on a header click.

Ties matter as well. OrderBy and OrderByDescending are both stable, so rows with equal values keep their loaded order in either direction. Reversing an ascending result would flip those ties, which is why I use the descending form directly.

ApplyFilters replaces _rows, so the ordering has to be rebuilt right after the load and before page zero is drawn. I keep the chosen column across searches: someone who has sorted by price and narrows the search almost certainly still wants the result by price, and the arrow stays to say so. LoadComplete is still raised after the page is shown, and a header click does not raise it, since nothing has been loaded.

ReplaceRow needs more than a rebuild. Both subclasses call it with a match on CustomerCode or ProductId, probably after an edit. It puts the row into _rows at its old index or inserts it at the top, then redraws the current page. Under a sort, new values can move that row elsewhere, and a user who has just changed a price would see the row vanish. So with a sort active I show the page that holds the row; without one the current page is redrawn as now.

As an example, take values 10, 30 and 20 sorted ascending with a page size of 1, and the user on the first page looking at 10. That row is replaced by one holding 25. The loaded list becomes 25, 30, 20 and the ordered list 20, 25, 30. The row sits at index 1, so the list moves to page 2 of 3, where 25 is. If I redrew only the current page, the user would be looking at 20 instead. With no sort, the same call leaves page one showing 25, as it does today.

The arrow is set at the end of ShowPage, after the data source is assigned, because rebinding can clear header arrows. Every column is visited, so the old arrow goes when the sort moves to another column or is dropped. The sort is deliberately kept out of the saved column layout: existing layout files have a fixed shape, and a remembered sort could leave someone wondering why the list opens in an odd order.

A test should use a small subclass with rows that span several pages and pin the three-click cycle over the whole result, not over one page. It should cover nulls, mixed-case strings, numbers such as 100 and 20, and ties in both directions. It should also check that a second ApplyFilters keeps the sort, that ReplaceRow under a sort shows the page holding the row, and that an untouched list still pages in loaded order with an inserted row at the top.

@@ -4,10 +4,12 @@
  * the page buttons and ReplaceRow redraw from that same list without querying again. Grid
  * selection, key and double-click events are forwarded to the host through the RT_CoreMessage
  * event. Column widths, order and visibility are saved to and reloaded from a per-user text file
- * named by the grid's Tag or by the control's type.
+ * named by the grid's Tag or by the control's type. Clicking a column header sorts all loaded
+ * rows, not only the page on screen; the chosen sort is not saved with the layout.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,9 +28,18 @@
         private readonly TextEdit _txtSearch;
         private readonly LabelControl _lblPage;
         /// <summary>
-        /// The full result of the last load. Grid.DataSource only ever holds one page of it.
+        /// The full result of the last load, in loaded order. Sorting never reorders this list.
         /// </summary>
         private List<T> _rows = new List<T>();
+        /// <summary>
+        /// The same rows in the order shown. Grid.DataSource only ever holds one page of it.
+        /// </summary>
+        private List<T> _orderedRows = new List<T>();
+        /// <summary>
+        /// The column the rows are sorted by, or null while they are in loaded order.
+        /// </summary>
+        private DataGridViewColumn _sortColumn;
+        private bool _sortDescending;
         private int _page;
         private bool _doubleClickEnabled;
 
@@ -53,6 +64,16 @@
             Grid.SelectionChanged += (s, e) => RaiseMessage(RT_CoreMessageEnum.SelectionChanged);
             Grid.KeyDown += (s, e) => RaiseMessage(RT_CoreMessageEnum.CustomKeyDown, e.KeyCode);
             Grid.CellDoubleClick += (s, e) => GridDoubleClicked(e.RowIndex);
+            // The grid cannot sort a plain List<T>, and holds only one page of the rows, so header
+            // clicks are handled here.
+            foreach (DataGridViewColumn column in Grid.Columns)
+            {
+                if (FindSortProperty(column) != null)
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
+            Grid.ColumnHeaderMouseClick += (s, e) => ColumnHeaderClicked(e);
             // Runs last so that the grid columns exist. Tag is still unset at this point, so the
             // file is chosen by type name; SetGridTag loads again under the tag's name.
             LoadColumnLayout();
@@ -79,6 +100,8 @@
             // ToList takes a snapshot of the rows. Later changes to the data are not seen until
             // ApplyFilters runs again, except for rows put in through ReplaceRow.
             _rows = LoadRows().ToList();
+            // A sort chosen earlier applies to the new result as well.
+            OrderRows();
             ShowPage(0);
             RaiseMessage(RT_CoreMessageEnum.LoadComplete);
         }
@@ -133,9 +156,11 @@
             {
                 _rows.Insert(0, row);
             }
-            // Redraws the current page, clamped to the page count, so an inserted row shows only
-            // when it falls on that page.
-            ShowPage(_page);
+            OrderRows();
+            // Without a sort the current page is redrawn, clamped to the page count, so an inserted
+            // row shows only when it falls on that page. With a sort the row may have moved, so the
+            // page that now holds it is shown.
+            ShowPage(_sortColumn == null ? _page : _orderedRows.IndexOf(row) / PageSize);
         }
 
         protected void RaiseMessage(RT_CoreMessageEnum message, object payload = null)
@@ -167,8 +192,80 @@
             // 3, and "<" on page 1 stays on page 1.
             var pages = Math.Max(1, (_rows.Count + PageSize - 1) / PageSize);
             _page = Math.Max(0, Math.Min(page, pages - 1));
-            Grid.DataSource = _rows.Skip(_page * PageSize).Take(PageSize).ToList();
+            Grid.DataSource = _orderedRows.Skip(_page * PageSize).Take(PageSize).ToList();
             _lblPage.Text = $"Page {_page + 1} of {pages} ({_rows.Count} found)";
+            // Set after binding, because a new data source can clear the header arrows.
+            foreach (DataGridViewColumn column in Grid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column != _sortColumn ? SortOrder.None
+                    : _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
+        private void ColumnHeaderClicked(DataGridViewCellMouseEventArgs e)
+        {
+            var column = Grid.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || column.SortMode == DataGridViewColumnSortMode.NotSortable
+                || FindSortProperty(column) == null)
+            {
+                return;
+            }
+
+            // Repeated clicks on one header go from ascending to descending to loaded order.
+            if (column != _sortColumn)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = null;
+                _sortDescending = false;
+            }
+            OrderRows();
+            ShowPage(0);
+        }
+
+        private void OrderRows()
+        {
+            var property = _sortColumn == null ? null : FindSortProperty(_sortColumn);
+            if (property == null)
+            {
+                _orderedRows = _rows;
+                return;
+            }
+
+            // Both sorts are stable, so rows with equal values keep their loaded order.
+            var comparer = Comparer<object>.Create(CompareValues);
+            _orderedRows = (_sortDescending
+                ? _rows.OrderByDescending(r => property.GetValue(r), comparer)
+                : _rows.OrderBy(r => property.GetValue(r), comparer)).ToList();
+        }
+
+        private static PropertyDescriptor FindSortProperty(DataGridViewColumn column)
+        {
+            return string.IsNullOrEmpty(column.DataPropertyName)
+                ? null
+                : TypeDescriptor.GetProperties(typeof(T)).Find(column.DataPropertyName, true);
+        }
+
+        /// <summary>Nulls come first; text ignores case; other values use their own order.</summary>
+        private static int CompareValues(object left, object right)
+        {
+            if (left == null || right == null)
+            {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+
+            if (!(left is string) && left is IComparable comparable && left.GetType() == right.GetType())
+            {
+                return comparable.CompareTo(right);
+            }
+            return string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         private string LayoutFile
